Items in FreeSizeScrollRect can have any height, but an item's height only counts when the item is placed. If the data behind an item already on show changes, say a message expands, nothing refills it and moves its neighbours, so a resized item overlaps them or leaves a gap. Please add a public RefreshContent(int index), taking the overall index, that fills a live item again through OnFillData and closes up the list around its new size. What the user is reading should stay put, and indices that are not live should be ignored.

The list places each item from its height at the moment it is created, inserted or pulled up after a removal. InsertConent reads size from sizeDelta right after OnFillData and drops the later items by size.y + mySpacing. RemoveContent lifts them by the same sum. Both handle an item arriving or leaving. Neither of them handles an item that stays and changes height, although varying height is the point of this class.

Numbers make the gap plain. Take a live item centred at 0 with height 40, spacing 5, and a next item of height 20 centred at -35. If the caller sets the first one to height 100 by itself, with the centre as its reference point, it spans 50 to -50 while the next item's top is still at -25. They overlap by 25, and the one above is overlapped as well. With the new method the top stays at 20, the centre goes to -30, the bottom to -80, and the next item moves down 60 to -95. Its top is then -85, so the gap is 5 again.

A caller could remove the index and insert it again, but that recycles an object, changes the count twice and runs the refill logic on an intermediate state nobody wants. Rebuilding the whole list would probably lose the scroll position. Refilling in place keeps the object, the count and both indices as they are, and only the geometry needs attention.

I keep OnFillData as the way the content and size get set. The callback already has the contract that sizeDelta is valid when it returns, so RefreshContent reads the old height and centre first, invokes it, and takes the difference. The only news for a handler is that it can now be handed an item that is already live, and its comment should say so. Handlers that simply bind data to the object need no change; one that assumes a freshly pooled object would have to be checked, but it is only affected once somebody calls the new method.

Which edge to hold is the real decision. Holding the top is right for an item in or below the view, because everything above it stays still and the later items follow, just as they do for insertion and removal. It is wrong for a live item that lies wholly above the view: growing it downward would push what the user is reading. In that case I hold the bottom edge and move the earlier items instead. With a window start of -250 and a length of 500, the view's top is 250. An item of height 40 centred at 290 has its bottom at 270, so growing it to 60 puts the centre at 300, lifts the earlier items by 20 and leaves the bottom at 270. An item that straddles the top edge counts as on show and keeps its top.

Shrinking can uncover the bottom of the view. After the move I therefore append items with AddItemEnd while IsEndOverVisible is false and myEndIndex is still below myCount. The refreshed item is live, so there is always a previous item to place the new one under. The held-bottom case needs no matching refill at the top, since the refreshed item itself still sits at or above the view's top edge. If the list runs out while shrinking, the content ends short and I leave that to the scroll rect's own movement rules, which probably pull it back.

An index outside the half-open range from myStartIndex to myEndIndex returns at once. I don't clamp: clamping would refresh some other item than the one asked for. Nothing is lost either, because an item that isn't live is filled when it is next created.

When the height comes back unchanged, the horizontal position is still recomputed, since the width may differ and CalcPosX depends on it, but I stop before UpdateRect. There is nothing to fit in that case, and a needless call could disturb whatever drag and velocity corrections it keeps. That part is worth checking, but skipping the call is safe either way.

Moving a run of live items is now wanted in five situations: two in InsertConent, one in RemoveContent and two in the new method. I put it in a small MoveItems that takes a slot range and a signed offset, and let the existing loops use it. The slots are known without IndexOf: 1 after inserting at the front, and index - myStartIndex + 1 in the other two. Inserting an item of height 20 with spacing 5 still moves the later ones by -25, and removing it by +25, so existing callers get the same positions.

A test should pin the 40 to 100 case, including the restored gap of 5, and the item above the view whose bottom must not move on screen. It should also shrink an item far enough that a new one is appended, refresh an index at myEndIndex and expect no callback, and refresh with equal height and expect no neighbour to move. Positions are best compared relative to each other, because UpdateRect may recentre the content afterwards.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Receives each pooled item and its overall index and must set the item's content and size,
 	/// because sizeDelta is read right afterward to place the item; it is invoked without a null
-	/// check.
+	/// check. RefreshContent invokes it again for an item that is already live.
 	/// </summary>
 	public Action<GameObject, int> OnFillData;
     public TextAlignment myItemAlignment;
@@ -478,10 +478,7 @@
 					float posy = top.localPosition.y + top.sizeDelta.y / 2 - size.y/2;
 					freeItem.transform.localPosition = new Vector3(posx, posy);
 					myUsedItems.Insert(0, freeItem);
-					for (int i = myUsedItems.IndexOf(freeItem) + 1; i < myUsedItems.Count; ++i)
-					{
-						myUsedItems[i].transform.localPosition -= new Vector3(0, size.y + mySpacing, 0);
-					}
+					MoveItems(1, myUsedItems.Count, -(size.y + mySpacing));
 				}
 			}
 			else
@@ -514,10 +511,7 @@
 			float posy = addIndex.localPosition.y - addIndex.sizeDelta.y/2 - mySpacing - size.y/2;
 			freeItem.transform.localPosition = new Vector3(posx, posy);
 			myUsedItems.Insert(index - myStartIndex, freeItem);
-			for (int i = myUsedItems.IndexOf(freeItem) + 1; i < myUsedItems.Count; ++i)
-			{
-				myUsedItems[i].transform.localPosition -= new Vector3(0, size.y + mySpacing, 0);
-			}
+			MoveItems(index - myStartIndex + 1, myUsedItems.Count, -(size.y + mySpacing));
 		}
 		UpdateRect();
 	}
@@ -554,10 +548,7 @@
 					//index是在 startindex `endindex之间。取消index
 					GameObject go = myUsedItems[index - myStartIndex];
 					Vector2 size = (go.transform as RectTransform).sizeDelta;
-					for (int i = myUsedItems.IndexOf(go) + 1; i < myUsedItems.Count; ++i)
-					{
-						myUsedItems[i].transform.localPosition += new Vector3(0, size.y + mySpacing, 0);
-					}
+					MoveItems(index - myStartIndex + 1, myUsedItems.Count, size.y + mySpacing);
 					
 					CacheItem(go);
 					myEndIndex--;
@@ -598,6 +589,60 @@
 	}
 	
 
+	/// <summary>
+	/// Fills a live item again and closes up the list around its new height. An index that is not
+	/// live is ignored, since its item is filled when it scrolls into view.
+	/// </summary>
+	public void RefreshContent(int index)
+	{
+		if (index < myStartIndex || index >= myEndIndex)
+			return;
+
+		int slot = index - myStartIndex;
+		RectTransform item = myUsedItems[slot].transform as RectTransform;
+		float oldHeight = item.sizeDelta.y;
+		float posy = item.localPosition.y;
+
+		OnFillData.Invoke(item.gameObject, index);
+		Vector2 size = item.sizeDelta;
+		float change = size.y - oldHeight;
+
+		// An item wholly above the view keeps its bottom edge and any other keeps its top edge, so
+		// that what is being read does not move.
+		if (posy - oldHeight/2 >= myVisiblePosBegin + myVisibleLength)
+		{
+			posy += change/2;
+			MoveItems(0, slot, change);
+		}
+		else
+		{
+			posy -= change/2;
+			MoveItems(slot + 1, myUsedItems.Count, -change);
+		}
+		item.localPosition = new Vector3(CalcPosX(size), posy);
+
+		if (change == 0)
+			return;
+
+		// A shrunken item can uncover the view's bottom.
+		while (!IsEndOverVisible() && myEndIndex < myCount)
+		{
+			AddItemEnd();
+		}
+		UpdateRect();
+	}
+
+	/// <summary>
+	/// Moves the live items in list slots begin to end - 1 by offset; a positive offset is up.
+	/// </summary>
+	void MoveItems(int begin, int end, float offset)
+	{
+		for (int i = begin; i < end; ++i)
+		{
+			myUsedItems[i].transform.localPosition += new Vector3(0, offset, 0);
+		}
+	}
+
     /// <summary>
     /// Item centre x for Left, Center or any other alignment: content width 300 and item width 100
     /// give -100 for Left, 0 for Center and 100 otherwise.
